On a device whose ID the float voltage page does not recognise, leaving the page can overwrite the program's stored float voltage with zero. Such a device's setting must stay untouched, and the page should show "Device not supported" with its voltage entry disabled.

The page knows two device IDs, 796 and 798, and both switches on SOLRODOR_DeviceID end after the 798 case. In ReturnToPage, App_FloatVoltage starts at 0 and only a matching case replaces it. With any other ID nothing range-checks the entry and nothing encodes it, yet control still falls through to the step that writes into the field chosen by ChargeProgramNumber. That 0 is not something the user chose; it is just the initial value. The four charge program screens open this page with indexes 0 to 3, so each program can be hit.

Take an ID of 797 with a stored step value of 35. Today the constructor sets no range text for it, and on leaving, App_FloatVoltage is still 0 when the write step begins, so the 35 is replaced. With a default case that pops the page and returns, the write step is never reached and the 35 survives. For ID 798 an entry of 27.5 encodes to 35 both before and after, since that case keeps its formula.

I prefer handling this in the switch over checking the ID in each calling screen, because the knowledge of which IDs can be encoded already sits here. Another range dialog would be wrong, as no entry could be correct without a known offset. I also drop the initial 0 from App_FloatVoltage: once the default case returns, the compiler can insist that every other case assigns a value, so a later device case that forgets to do so fails to build instead of storing zero.

The constructor needs a matching default. The display value is still 0 there, which is no real voltage, so I disable VoltageBox and put "Device not supported" in RangeLabel. Disabling the box also keeps unparsable text from being typed for such a device. A test should pin down that an unknown ID leaves the stored value alone for all four indexes, and that 798 still turns 27.5 into 35.

@@ -93,6 +93,12 @@
                             break;
                     }
                     RangeLabel.Text = "Range 24.0 – 32.0V";
+                    break;
+                default:
+                    // The voltage offset of this device is unknown, so Display_FloatVoltage is
+                    // still 0 and not a stored voltage; do not offer it for editing.
+                    VoltageBox.IsEnabled = false;
+                    RangeLabel.Text = "Device not supported";
                     break;
             }
 
@@ -189,7 +195,9 @@
                 }
             }
 
-            ushort App_FloatVoltage = 0;
+            // Deliberately without a start value: each case below must assign one or leave the
+            // handler, so no made-up 0 can reach the device record.
+            ushort App_FloatVoltage;
             switch (HomeScreenDecoder.UsedDevice.SOLRODOR_DeviceID)
             {
                 case 796:
@@ -265,6 +273,11 @@
                     // 24) * 10 = 35.
                     App_FloatVoltage = (ushort)Math.Round((FloatVoltage - 24) * 10);
                     break;
+                default:
+                    // Without a known offset the entry cannot be encoded; close the page and keep
+                    // the stored value as it is.
+                    await Navigation.PopAsync();
+                    return;
             }
 
             // Writes only into the field chosen by ChargeProgramNumber.
